Exporting lines does not work. The constructor that takes only a path and two coordinate lists builds a template path and then stops, so no files are written. The private line writer behind it has flaws as well. It only handles two-point lines and numbers records from 0. Its index entries start from the .shx template size and give a content length of 20 words. It raises the .dbf record count without writing any rows. Lines need to be exported with any number of vertices, optionally with attribute rows like points, and the .shp, .shx and .dbf must agree with each other.

Today the second constructor, taking `pfad`, `Rechtswerte` and `Hochwerte`, only computes a `templatePfad` pointing at the "linien" template and returns. Nothing calls `ErstelleShapeLinien`, so a caller who asks for a line shapefile gets no files and no error. The writer itself takes four flat lists of start and end coordinates. That limits every line to exactly two points, and even for that case the output it would produce is inconsistent.

The first inconsistency is in the index. `WriteShxRecord` is called with `templateDateien[1].Length / 2 + i * 44`. That is the size of the .shx template, but an index offset counts 16-bit words from the start of the .shp. The point path gets this right with `shpDatei.Length / 2`, and the two only agree when both templates happen to be the same size. The content length passed is 20, while `ErstelleLinie` writes `EndianReverse(40)` into the record header. The 40 is the correct value, since the body is 44 fixed bytes, 4 for the part index and 32 for two points, which is 80 bytes or 40 words. A reader following the index would therefore see half a record.

The second is record numbering. `ErstelleLinie` receives `i`, so the first line is record 0. Shapefile records are numbered from 1, and the point path passes `i + 1`.

The third is the .dbf. The code reads the count at byte 4, adds `goingToAdd`, seeks to the last byte and writes only the 26 marker. The header then claims more rows than the file holds, which is a broken table, and there is no way to attach attributes to a line at all.

I want one writer that takes, per line, a list of x values and a list of y values, plus the same attribute parameters the point path uses. The two-list constructor then treats its lists as the vertices of one polyline. The vertex-pair reading is the obvious alternative, but nothing in the parameter names suggests segments, and a single path through the points is what "Rechtswerte, Hochwerte" most naturally means for a line. A new public constructor exposes the multi-line, attributed form: `pfad`, `attributListe`, `attributLaenge`, `isnumeric`, `List<List<double>>` for x and y, and `attributWerte`. Its nested coordinate lists differ in type from the point constructor's `List<double>`, so overload resolution stays unambiguous. The existing call with `List<double>` coordinates and a "Name" field keeps binding to the point constructor. Because `ErstelleShapeLinien` is private, I can change its signature freely.

Record size now depends on the vertex count. I compute the content length in words as (44 + 4 + 16·n) / 2 = 24 + 8·n in one small helper. `ErstelleLinie`, the `len` sum and the index all use it, so the three can never disagree. For n = 2 it gives 40 words, matching today's hard-coded header value. For n = 3 it gives 48 words, a 96-byte body, and a 104-byte record with its 8-byte header. The file length written at byte 24 becomes the .shp template length plus the sum of 8 + 2·content over all lines. The .shx length stays template plus 8 bytes per line.

The index offset becomes a running value. It starts at `templateDateien[0].Length / 2`. After each entry it advances by 4 words of record header plus that record's content. Take a .shp template of 100 bytes and two two-point lines. The old code would write offset 50 + 0 and 50 + 44 only if the .shx template also happened to be 100 bytes, and both entries would carry content length 20. The new code writes (50, 40) and (94, 40) whatever the .shx template's size. The 94 is 50 + 4 + 40, the same step of 44 words as before. With a three-point first line the second offset becomes 50 + 4 + 48 = 102, which the old fixed 44 could never express.

`ErstelleLinie` takes the two vertex lists. It computes the record's bounding box by folding the existing `Min` and `Max` over all vertices, starting from the first. It then writes type 3, NumParts 1, NumPoints equal to the vertex count, part start 0, and every x/y pair in order. For a line (0, 0) → (10, 5) the bytes are the same as those the old method would produce for that pair, apart from the record number, which is now 1 instead of 0.

The header box is widened per vertex instead of only at the two ends. I call `UpdateExtents` in an inner loop for both the .shp and the .shx and then seek to the end before appending, as the point path does. `UpdateExtents` still treats any bound that reads exactly 0 as unset. That quirk is shared with the point path and is not what this work is about, so I leave it alone. A line that genuinely touches x = 0 therefore behaves as points do today.

For the .dbf there are two cases. When attribute names are given, I run the same `BestimmeOffsets` check against the template .dbf bytes. `ImportDateien` already returns them as entry 2, so its comment needs to mention that entry too. Then I write the rows with `WriteDbfRecord`, exactly as for points. When no attributes are given, which is what the two-list constructor passes, every line still needs a row, or the raised count lies again. I read the record length from bytes 10–11 as an unsigned 16-bit little-endian value. That length includes the deletion flag, so writing that many spaces per line gives a row with the flag set to "not deleted" and all fields blank. I put that in a small helper beside `WriteDbfRecord`. The seek to the last byte and the trailing 26 stay as they are, so the first row overwrites the old end marker just as in the point path.

Validation follows the point path's style of returning quietly before anything is copied. The writer returns when the x and y lists differ in count, when any line has fewer than two vertices or mismatched x/y counts, when attributes are requested but `attributWerte` does not have one row per line, or when a field name is missing from the template. A polyline with one vertex is not valid geometry. Silently producing one, or half-writing files and then failing, would be worse than producing nothing, and the point constructor already accepts this silent convention.

Callers will notice some changes. The two-list constructor now actually creates `pfad` plus .shp, .shx, .dbf, .prj and .cpg from the "linien" template. Like the point path, it uses `File.Copy` without overwrite, so it throws if those files already exist or the template is missing, where before it did nothing. If it receives fewer than two points it still writes nothing. The point constructor and every point helper keep their behaviour; the point code is not touched apart from gaining a neighbouring helper.

Comments that the new code would falsify need mending. These are the file header, which only talks about point shapefiles; the `ErstelleShapeLinien` summary, which says no attribute rows are written; the .dbf comment claiming only the count differs from the template; the record-size comment with its fixed 88 bytes; and the `ErstelleLinie` summary tied to two points.

A test should cover several things. Writing two two-point lines through the new constructor should give a .shp length of template + 176 bytes, record numbers 1 and 2, and .shx entries (template/2, 40) and (template/2 + 44, 40). A three-point line should produce content length 48 and NumPoints 3. The .dbf count should rise by the number of lines, and the file should grow by exactly that many rows of the header's record length. Finally, the two-list constructor should produce a single record whose box covers every vertex.

@@ -1,10 +1,11 @@
 /*
- * Builds point shapefiles directly from coordinate and attribute lists, without the content and
+ * Builds point and line shapefiles directly from coordinate and attribute lists, without the content and
  * exporter classes. The first constructor runs the whole export from the empty template: it checks
  * that every requested attribute name exists as a field in the template .dbf. If so, it copies the
  * template .shp, .shx, .dbf, .prj and .cpg to the target path and patches the copies with point
  * records, index entries, extents and attribute rows. The private helpers for byte order, extents,
- * record layout and field lookup are shared by the point and line paths.
+ * record layout and field lookup are shared by the point and line paths. The line constructors do
+ * the same from the line template, writing one single-part polyline record per line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,27 @@
 
         }
 
+        /// <summary>
+        /// Writes the points as the vertices of one polyline, in order, using the line template.
+        /// The .dbf gets one blank row for it.
+        /// </summary>
         public ShapeEditor(
              string pfad,
              List<double> Rechtswerte,
              List<double> Hochwerte)
         {
-            string templatePfad = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Templates", "linien");
-
+            ErstelleShapeLinien(pfad, new List<string>(), new List<int>(), new List<bool>(),
+                new List<List<double>> { Rechtswerte }, new List<List<double>> { Hochwerte }, new List<List<string>>());
+        }
+
+        /// <summary>
+        /// Writes one polyline per entry of rechtswerte and hochwerte, using the line template.
+        /// rechtswerte[i] and hochwerte[i] hold the vertices of line i in order, and attributWerte[i]
+        /// is its attribute row, matched by index as in the point constructor.
+        /// </summary>
+        public ShapeEditor(string pfad, List<string> attributListe, List<int> attributLaenge, List<bool> isnumeric, List<List<double>> rechtswerte, List<List<double>> hochwerte, List<List<string>> attributWerte)
+        {
+            ErstelleShapeLinien(pfad, attributListe, attributLaenge, isnumeric, rechtswerte, hochwerte, attributWerte);
         }
 
         /// <summary>
@@ -201,15 +216,18 @@
 
         #region Line Methoden
         /// <summary>
-        /// Writes each pair of start and end coordinates as a two-point polyline using the line
-        /// template. No attribute rows are written to the .dbf; only its record count is raised.
+        /// Writes each entry of rechtswerte and hochwerte as a single-part polyline through its
+        /// vertices, using the line template. With attribute names, attributWerte[i] becomes the
+        /// row of line i; without them every line gets a blank row, so the .dbf count and rows agree.
         /// </summary>
         private void ErstelleShapeLinien(
             string pfad,
-            List<double> ARechtswerte,
-            List<double> AHochwerte,
-            List<double> ERechtswerte,
-            List<double> EHochwerte)
+            List<string> attributListe,
+            List<int> attributLaenge,
+            List<bool> isnumeric,
+            List<List<double>> rechtswerte,
+            List<List<double>> hochwerte,
+            List<List<string>> attributWerte)
         {
             //In templatePfad liegen die 3 Templates für shp, shx & dbf
             string templatePfad = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Templates", "linien");
@@ -219,10 +237,43 @@
             //Hole die Bytes aus den 3 Templates
             List<byte[]> templateDateien = ImportDateien(templatePfad);
 
-            // A single-part, two-point line record is 88 bytes: an 8-byte header, 44 fixed bytes,
-            // 4 for the part index and 32 for the two points.
-            int len = templateDateien[0].Length + 88 * ARechtswerte.Count;
-            int lenshx = templateDateien[1].Length + 8 * ARechtswerte.Count;
+            // Each line needs as many y values as x values and at least two vertices, and with
+            // attributes every line needs its own row. Otherwise nothing is written, as in the
+            // point path.
+            if (rechtswerte.Count != hochwerte.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < rechtswerte.Count; i++)
+            {
+                if (rechtswerte[i].Count < 2 || rechtswerte[i].Count != hochwerte[i].Count)
+                {
+                    return;
+                }
+            }
+            if (attributListe.Count > 0 && attributWerte.Count != rechtswerte.Count)
+            {
+                return;
+            }
+
+            // Attribute names are looked up in the template .dbf exactly as for points.
+            int[] Offsets = BestimmeOffsets(attributListe, templateDateien[2]);
+            for (int i = 0; i < attributListe.Count; i++)
+            {
+                if (Offsets[i] == -1)
+                {
+                    return;
+                }
+            }
+
+            // A single-part line record is an 8-byte header plus its content, so its size grows
+            // with the number of vertices; the index still takes 8 bytes per line.
+            int len = templateDateien[0].Length;
+            for (int i = 0; i < rechtswerte.Count; i++)
+            {
+                len += 8 + 2 * LinienInhaltWorte(rechtswerte[i].Count);
+            }
+            int lenshx = templateDateien[1].Length + 8 * rechtswerte.Count;
 
 
             //Beginn: shp
@@ -235,13 +286,15 @@
                 // Length of the file, in 16-bit words bedenke byte/16bit
                 shpWriter.Write(EndianReverse(len / 2));
 
-                for (int i = 0; i < AHochwerte.Count; i++)
-                {
-
-                    UpdateExtents(shpReader, shpWriter, ARechtswerte[i], AHochwerte[i]);
-                    UpdateExtents(shpReader, shpWriter, ERechtswerte[i], EHochwerte[i]);
+                for (int i = 0; i < rechtswerte.Count; i++)
+                {
+                    // Every vertex widens the header box, not only the end points.
+                    for (int j = 0; j < rechtswerte[i].Count; j++)
+                    {
+                        UpdateExtents(shpReader, shpWriter, rechtswerte[i][j], hochwerte[i][j]);
+                    }
                     shpWriter.Seek(0, SeekOrigin.End);
-                    ErstelleLinie(shpWriter, i, AHochwerte[i], EHochwerte[i], ARechtswerte[i], ERechtswerte[i]);
+                    ErstelleLinie(shpWriter, i + 1, rechtswerte[i], hochwerte[i]);
                 }
             }
             //Ende
@@ -256,12 +309,19 @@
                 // Length of the file, in 16-bit words
                 shxWriter.Write(EndianReverse(lenshx / 2));
 
-                for (int i = 0; i < AHochwerte.Count; i++)
-                {
-                    UpdateExtents(shxReader, shxWriter, ARechtswerte[i], AHochwerte[i]);
-                    UpdateExtents(shxReader, shxWriter, ERechtswerte[i], EHochwerte[i]);
+                // Offsets count 16-bit words from the start of the .shp, so they begin after the
+                // .shp template and advance by each record's 4-word header plus its content.
+                int offset = templateDateien[0].Length / 2;
+                for (int i = 0; i < rechtswerte.Count; i++)
+                {
+                    for (int j = 0; j < rechtswerte[i].Count; j++)
+                    {
+                        UpdateExtents(shxReader, shxWriter, rechtswerte[i][j], hochwerte[i][j]);
+                    }
                     shxWriter.Seek(0, SeekOrigin.End);
-                    WriteShxRecord(shxWriter, templateDateien[1].Length / 2 + i * 44, 20);
+                    int inhalt = LinienInhaltWorte(rechtswerte[i].Count);
+                    WriteShxRecord(shxWriter, offset, inhalt);
+                    offset += 4 + inhalt;
 
                 }
             }
@@ -275,15 +335,28 @@
             using (BinaryReader dbfReader = new BinaryReader(fs))
             {
                 //Anzahl Records zu insgesammt
-                int goingToAdd = ARechtswerte.Count;
+                int goingToAdd = rechtswerte.Count;
 
                 fs.Seek(4, SeekOrigin.Begin);
                 int anzahlRecords = dbfReader.ReadInt32();
                 fs.Seek(4, SeekOrigin.Begin); //seek back to the amount of Records
                 dbfWriter.Write(anzahlRecords + goingToAdd);
+                // The record length at byte 10 is a little-endian 16-bit value that includes the
+                // deletion flag.
+                fs.Seek(10, SeekOrigin.Begin);
+                int recordLaenge = dbfReader.ReadUInt16();
+                // As for points, the first row overwrites the copied file's final byte and the 26
+                // written after the rows ends the file again.
                 fs.Seek(-1, SeekOrigin.End);
-                // Writing the marker over the final byte leaves the copied row area as it was;
-                // only the count at byte 4 differs from the template.
+                if (attributListe.Count > 0)
+                {
+                    WriteDbfRecord(dbfWriter, attributWerte, attributLaenge, isnumeric);
+                }
+                else
+                {
+                    // Without attributes every line still gets a row, so the count matches the rows.
+                    WriteLeereDbfRecords(dbfWriter, goingToAdd, recordLaenge);
+                }
                 dbfWriter.Write((byte)26); // EOF-Marker
 
             }
@@ -303,7 +376,7 @@
 
         /// <summary>
         /// Returns the template's .shp, .shx and .dbf bytes in that order; callers use entries 0
-        /// and 1 for the .shp and .shx sizes.
+        /// and 1 for the .shp and .shx sizes and entry 2 for the field lookup.
         /// </summary>
         private List<byte[]> ImportDateien(string templatePfad)
         {
@@ -315,33 +388,48 @@
         }
 
         /// <summary>
-        /// A content length of 40 words is the 80-byte body of a one-part, two-point PolyLine (type
-        /// 3): the box, NumParts 1, NumPoints 2, part start index 0, then the start and end points.
-        /// </summary>
-        private void ErstelleLinie(BinaryWriter shpWriter, int recordNumber, double AHochwert, double EHochwert, double ARechtswert, double ERechtswert)
+        /// Writes one single-part PolyLine record (type 3): the box, NumParts 1, NumPoints, part
+        /// start index 0, then every vertex as an x/y pair. For two vertices the content length is
+        /// 40 words, the 80-byte body.
+        /// </summary>
+        private void ErstelleLinie(BinaryWriter shpWriter, int recordNumber, List<double> rechtswerte, List<double> hochwerte)
         {
             shpWriter.Write(EndianReverse(recordNumber));
-            shpWriter.Write(EndianReverse(40));
+            shpWriter.Write(EndianReverse(LinienInhaltWorte(rechtswerte.Count)));
             shpWriter.Write(3);
 
-            double minimumx = Min(ARechtswert, ERechtswert);
-            double maximumx = Max(ARechtswert, ERechtswert);
-            double minimumy = Min(AHochwert, EHochwert);
-            double maximumy = Max(AHochwert, EHochwert);
+            double minimumx = rechtswerte[0];
+            double maximumx = rechtswerte[0];
+            double minimumy = hochwerte[0];
+            double maximumy = hochwerte[0];
+            for (int j = 1; j < rechtswerte.Count; j++)
+            {
+                minimumx = Min(minimumx, rechtswerte[j]);
+                maximumx = Max(maximumx, rechtswerte[j]);
+                minimumy = Min(minimumy, hochwerte[j]);
+                maximumy = Max(maximumy, hochwerte[j]);
+            }
 
             shpWriter.Write(minimumx);
             shpWriter.Write(minimumy);
             shpWriter.Write(maximumx);
             shpWriter.Write(maximumy);
             shpWriter.Write(1);
-            shpWriter.Write(2);
+            shpWriter.Write(rechtswerte.Count);
             shpWriter.Write(0);
-            shpWriter.Write(ARechtswert);
-            shpWriter.Write(AHochwert);
-            shpWriter.Write(ERechtswert);
-            shpWriter.Write(EHochwert);
-
-        }
+            for (int j = 0; j < rechtswerte.Count; j++)
+            {
+                shpWriter.Write(rechtswerte[j]);
+                shpWriter.Write(hochwerte[j]);
+            }
+
+        }
+
+        /// <summary>
+        /// Content length in 16-bit words of a single-part PolyLine: 44 fixed bytes, 4 for the part
+        /// index and 16 per vertex, so two vertices give 40 and three give 48.
+        /// </summary>
+        private static int LinienInhaltWorte(int anzahlPunkte) => (44 + 4 + 16 * anzahlPunkte) / 2;
 
         #endregion Line Methoden
 
@@ -409,6 +497,21 @@
         }
 
         /// <summary>
+        /// Writes rows that hold only spaces: recordLaenge covers the deletion flag and all fields,
+        /// so each row is a kept record with every field blank.
+        /// </summary>
+        private static void WriteLeereDbfRecords(BinaryWriter writer, int anzahl, int recordLaenge)
+        {
+            for (int p = 0; p < anzahl; p++)
+            {
+                for (int i = 0; i < recordLaenge; i++)
+                {
+                    writer.Write((byte)32);
+                }
+            }
+        }
+
+        /// <summary>
         /// BinaryWriter writes ints little-endian; on a little-endian machine, reversing the bytes
         /// first makes the header fields come out big-endian as the shapefile format requires.
         /// </summary>
